When an account statement is shown in a chosen karat, the running gold balance can lose real gold. Each time the balance comes within 0.0005 g of zero it is reset to exactly zero, and the next row continues from that zero. On an account that is settled repeatedly the losses add up, so the closing balance can disagree with the opening balance of a statement that starts later. Tiny balances should still be shown as zero, but every movement must keep counting in later rows. Each row's own debit and credit, and statements without a display karat, should stay as they are.

With a display karat, the present code handles gold in two stages. An early loop rescales each row's `DebitGold` and `CreditGold` by row purity over display purity. The final pass then adds debit minus credit to `runningGold`, passes the sum through `CleanZero`, and stores the result both in the row and back in `runningGold`. That second store is the fault.

`CleanZero` turns anything below 0.0005 in magnitude into zero. As a way of presenting a figure this is sensible, because nobody wants to read 0.00001 in a balance column. As a step in a sum it is wrong, since the discarded amount never returns. The comment beside it says that only the division by display purity introduces small fractions, but a genuine difference between what came in and what went out can be just as small.

A concrete case makes this clear. Take a display purity of 875, a debit of 10 g at purity 750, and then a credit of 8.571 g at purity 875. The debit converts to about 8.5714286 g, so after the credit about 0.0004286 g is left. Today that is snapped to 0, and the next row starts from 0. If the same pair is posted seven times, the balance after every pair is 0 and the statement closes at 0.

The true figure is different. Each pair leaves 7500 minus 7499.625, which is 0.375 in grams times purity. Seven pairs leave 2.625, and 2.625 divided by 875 is exactly 0.003 g. That is well above the threshold, so the column should show it. The loss is a few milligrams here, but it grows with the number of settlements and has no upper bound.

The opening balance shows that the code already disagrees with itself. It takes `PureGold`, which is net grams weighted by purity, and divides it once. A statement that starts after those seven pairs therefore opens at 0.003 g, while a statement that covers them closes at 0. Someone comparing two consecutive periods sees a gap with no entry behind it.

The smallest repair is to keep `runningGold` unsnapped in the final pass and clean only the value given to the row. That stops the large loss, but it still sums quotients that have each been rounded to the limit of `decimal`, whereas the opening figure is divided once. A balance sitting right at 0.0005 could then fall on either side depending on which route produced it. I prefer to give both routes the same basis.

So the new `runningPureGold` holds grams times purity and is never divided or cleaned. The opening step seeds it with `openingTotals.PureGold`, and each row adds its weighted debit minus its weighted credit. `runningGold` becomes the figure to show in this mode, recomputed from the exact total at each row through `ToDisplayGold`. Cleaning happens there, and its result is not carried forward.

This needs the grams before they are rescaled, while the early loop overwrites them. I could read `EnteredDebitGold` and `EnteredCreditGold` instead, but then conversion and balance would sit far apart and depend on two copies of one number. Moving the rescaling into the final pass is simpler: the weighted amount is computed once, the row's debit and credit are that amount over the display purity, and the same amount goes into the total.

The rows' own figures do not change. Today a debit is `DebitGold * linePurity / displayPurity`, and afterwards it is the same product followed by the same division. The fallback for a purity of zero or less stays at 875 and moves into `WeighByPurity`. That value has to match the one used when the opening total is summed, or the two would drift apart again, so the helper's comment says so.

The opening seed has the same weakness and needs the same care. If the earlier net is 0.375 weighted, the present code divides it, snaps 0.0004286 to 0, and starts the period from 0. The new code still shows 0 on the opening row, because that row takes `runningGold`, but it carries 0.375 into the period. One more identical pair brings the total to 0.75, and the balance shown is about 0.000857 g, where today it is 0.

Accounts that really are settled still read zero. A debit of 10 g at 750 followed by a credit of 10 g at 750 gives 7500 minus 7500, exactly 0, before any division. `CleanZero` keeps its purpose for the small remainders left when someone rounds a settlement to the milligram. Its threshold stays as it is, and its summary should now state that it is for figures being shown only.

Without a display karat nothing needs to move. That path adds raw grams and never cleans them, so it loses nothing, and it keeps its plain sum in the `else` branch. `displayPurity` becomes a nullable value worked out once ahead of the opening balance, so both later steps test the same thing and `GoldHelper.GetPurity` is asked once instead of separately in each place.

One side effect deserves a mention. The final pass skips any row numbered "OB", and the rescaling now sits behind that skip. For the synthetic opening row this is right, since its gold is already in display grams. A real entry with exactly that number would no longer be rescaled, but such a row is already left out of the running balances today, and the number is probably reserved in practice. I leave the skip alone.

Tests should pin down the seven pairs at display purity 875: a balance of 0 after the first pair, 0.003 after the last, and an opening balance of 0.003 when the statement starts after them. Another should put one pair before the start date and one after it, expecting 0 on the opening row and about 0.000857 at the close. A third should run the same entries with no display karat and check that debits, credits and balances are the raw grams. Callers will notice only that some converted gold balances, previously 0 or slightly off, now carry the small remainder.

@@ -1,10 +1,11 @@
 /*
  * Builds an account statement for one account by loading its journal entry lines, filtered by
- * optional entity and inclusive date bounds, and ordering them by entry date. Gold grams can
- * optionally be rescaled to a chosen display karat. Each line is then flagged as a reversal or as
- * reversed, using a second query over reversal-prefixed journal entries. When a start date is
- * given, a third, aggregate query sums all earlier lines into a synthetic "OB" line placed first,
- * and that line seeds the running balances computed in the final pass.
+ * optional entity and inclusive date bounds, and ordering them by entry date. Each line is then
+ * flagged as a reversal or as reversed, using a second query over reversal-prefixed journal
+ * entries. When a start date is given, a third, aggregate query sums all earlier lines into a
+ * synthetic "OB" line placed first, and those sums seed the running balances computed in the final
+ * pass. That pass can also rescale gold grams to a chosen display karat; the gold balance is then
+ * carried as exact purity-weighted grams and only converted and cleaned for display.
  */
 using System.Linq.Expressions;
 using MediatR;
@@ -99,22 +100,6 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Convert gold to display karat if requested
-        if (request.GoldDisplayKarat.HasValue)
-        {
-            var displayPurity = GoldHelper.GetPurity(request.GoldDisplayKarat.Value);
-            foreach (var line in lines)
-            {
-                // Grams are rescaled by line purity over display purity; a purity of zero or less
-                // falls back to 875. For example, 10 g at purity 750 shown at a display purity of
-                // 875 becomes 10 × 750 / 875 ≈ 8.571 g. EnteredDebitGold and EnteredCreditGold
-                // keep the original grams.
-                var linePurity = line.Purity > 0 ? line.Purity : 875m;
-                line.DebitGold = line.DebitGold * linePurity / displayPurity;
-                line.CreditGold = line.CreditGold * linePurity / displayPurity;
-            }
-        }
-
         // Mark reversal entries and entries that have been reversed
         var distinctEntryNumbers = lines
             .Select(l => l.EntryNumber)
@@ -165,6 +150,15 @@
         decimal runningUSD = 0;
         decimal runningEUR = 0;
         decimal runningGold = 0;
+        // Used only with a display karat: net grams times purity. It is never divided or snapped
+        // to zero, so even the smallest movement stays in the balance. runningGold is then just
+        // the display figure derived from it.
+        decimal runningPureGold = 0;
+
+        // Null means that gold is shown in the grams that were entered.
+        decimal? displayPurity = request.GoldDisplayKarat.HasValue
+            ? (decimal?)GoldHelper.GetPurity(request.GoldDisplayKarat.Value)
+            : null;
 
         // If there's a date filter, calculate opening balance from prior entries
         // We add it as a special "opening balance" line
@@ -206,13 +200,13 @@
                 runningEUR = openingTotals.EUR;
 
                 // Apply gold balance with optional display conversion
-                if (request.GoldDisplayKarat.HasValue)
+                if (displayPurity.HasValue)
                 {
-                    var displayPurity = GoldHelper.GetPurity(request.GoldDisplayKarat.Value);
-                    // For example, a net 10 g at purity 750 gives PureGold 7500, which is divided
-                    // by the display purity. CleanZero then removes the tiny residue the division
-                    // leaves.
-                    runningGold = CleanZero(openingTotals.PureGold / displayPurity);
+                    // For example, a net 10 g at purity 750 gives PureGold 7500. That exact total
+                    // is carried into the period, while the opening line shows it divided by the
+                    // display purity, with a tiny balance shown as zero.
+                    runningPureGold = openingTotals.PureGold;
+                    runningGold = ToDisplayGold(runningPureGold, displayPurity.Value);
                 }
                 else
                 {
@@ -268,12 +262,24 @@
             runningUSD += line.DebitUSD - line.CreditUSD;
             line.RunningBalanceUSD = runningUSD;
 
-            runningGold += line.DebitGold - line.CreditGold;
-            if (request.GoldDisplayKarat.HasValue)
-            {
-                // Residue is only cleaned when gold was converted, since only the division by
-                // display purity introduces small fractions.
-                runningGold = CleanZero(runningGold);
+            if (displayPurity.HasValue)
+            {
+                var weightedDebit = WeighByPurity(line.DebitGold, line.Purity);
+                var weightedCredit = WeighByPurity(line.CreditGold, line.Purity);
+
+                // Grams are rescaled by line purity over display purity. For example, 10 g at
+                // purity 750 shown at a display purity of 875 becomes 10 × 750 / 875 ≈ 8.571 g.
+                // EnteredDebitGold and EnteredCreditGold keep the original grams.
+                line.DebitGold = weightedDebit / displayPurity.Value;
+                line.CreditGold = weightedCredit / displayPurity.Value;
+
+                // The exact total moves on to the next line; the cleaned figure is only shown.
+                runningPureGold += weightedDebit - weightedCredit;
+                runningGold = ToDisplayGold(runningPureGold, displayPurity.Value);
+            }
+            else
+            {
+                runningGold += line.DebitGold - line.CreditGold;
             }
             line.RunningBalanceGold = runningGold;
         }
@@ -284,8 +290,29 @@
     }
 
     /// <summary>
+    /// Weight grams by their purity. These figures can be summed without loss,
+    /// because nothing has been divided yet.
+    /// </summary>
+    private static decimal WeighByPurity(decimal grams, decimal purity)
+    {
+        // A purity of zero or less falls back to 875. The opening-balance query uses the same
+        // fallback, and the two must stay equal.
+        return grams * (purity > 0 ? purity : 875m);
+    }
+
+    /// <summary>
+    /// Convert purity-weighted grams to the balance shown at the display purity.
+    /// The result may have been snapped to zero, so never add further movements to it.
+    /// </summary>
+    private static decimal ToDisplayGold(decimal weightedGold, decimal displayPurity)
+    {
+        return CleanZero(weightedGold / displayPurity);
+    }
+
+    /// <summary>
     /// Snap tiny residuals to zero so the running balance column renders
     /// "0.000" instead of "0.00001" after per-line Purity rounding.
+    /// For shown figures only: a carried total would lose the snapped grams.
     /// </summary>
     private static decimal CleanZero(decimal grams)
     {
